Moving parts between the robot's slots loses them, and chips can stay worn where they should not be. Dragging a worn weapon from the left hand onto the right hand drops the weapon that was in the right hand instead of moving it to the left; the same happens between chip slots and between shoulder slots. Taking off the head, or fitting a head with fewer chip slots, leaves chips sitting in the second and third chip slots, which that head no longer opens.

A worn part dropped on an occupied slot should trade places with the part there whenever that part fits the slot just left. Whenever the head changes, any chip in a chip slot the head does not open should move to a free open chip slot, or come off if none is free.

Today a drop on a slot goes through `OnReleasePartUI`. If the hovered slot accepts the part, `EquipToSlot` runs. It looks up the part's current slot with `FindEquippedSlot`. If the part is already there it returns. Otherwise it clears the old slot with `EquipPart(oldSlot, null)` and then calls `EquipPart(slot, part)`. Nothing records what the target slot held before. The part that lived in the target slot is simply overwritten by the `InventoryBase.Equip_*` call and ends up unequipped.

Take a concrete case. Weapon X is in `LWeapon` and weapon Y is in `RWeapon`, and the player drags X from its slot onto the right hand. Now `CanEquip(RWeapon, X)` is true, and `oldSlot` is `LWeapon`. The left hand is cleared and X goes into the right. Y is gone from the robot and the left hand is empty. The player almost certainly meant to swap the hands, and now has to go to the weapon page and drag Y back. Two chips moved between `Chip` and `Chip2`, or two shoulder weapons, fail the same way.

The fix belongs in `EquipToSlot`. It is the one place that knows both the slot the part left and the slot it enters. Before anything is cleared, I read `GetEquippedPart(slot)` as the displaced part. After the dragged part is in, I put the displaced part into `oldSlot`, but only when all of these hold: `oldSlot` is a real slot, the displaced part is neither null nor `IsEmptyPart()`, and `CanEquip(oldSlot, displaced)` accepts it. The `CanEquip` check matters. A swap must never put a part where a plain drop could not. A chip leaving `Chip` for `Chip3` on a three-slot head may trade with the chip there. A hand weapon and a shoulder weapon never trade, because neither slot takes the other's kind.

I considered doing the swap in `OnReleasePartUI` instead, where `fromSlot` is already at hand. But `EquipToSlot` works out the old slot from the equipped state, not from the drag. It also serves a card dragged from the list that happens to be worn. That card's `m_DraggedFromSlot` is `None`, yet it does leave a slot. Handling the swap in `EquipToSlot` treats both routes the same: a worn part, however it was picked up, trades places. A card that is not worn has an `oldSlot` of `None`. It still just replaces the target's part, exactly as today. That keeps plain equipping from the list unchanged.

The second gap is the chip slots. `CanEquip` lets a chip into `Chip2` only when `CPlayerData.Head` is non-null and its `GetChipSlotAmount()` is at least 2, and into `Chip3` only when it is at least 3. That check runs only when a chip is dropped. Nothing runs it again when the head changes. Dragging the head out of its slot goes through `EquipPart(EPartSlot.Head, null)`. Dropping a smaller head goes through `EquipPart(EPartSlot.Head, newHead)`. Neither touches the chips. A robot can therefore wear three chips on a head with one chip slot, or on no head at all. That is a state the equip rules were written to forbid.

I hook the repair into `EquipPart` itself: after the switch, when `slot` is `Head`, it releases chips in closed slots. Every head change passes through there. That covers a card dropped on the head slot, a head dragged out, and any later route that reuses `EquipPart`. The release logic only ever calls `EquipPart` on chip slots, so it cannot recurse back into the head branch.

For the release I want to keep as many chips worn as I can. Stripping every chip in a closed slot would be the simplest option, but it punishes the player when a lower slot is free. So each of `Chip2` and `Chip3`, in that order, is tested with `CanEquip(slot, chip)` against its own chip. That reuses exactly the rule a drop uses, so "closed" means the same thing in both places. A closed slot's chip is taken off first. Then the first chip slot among `Chip`, `Chip2`, `Chip3` that is empty and accepts the chip receives it. If there is no such slot, the chip stays off.

Handling `Chip2` before `Chip3` is deliberate. It lets a chip from the third slot drop into the second when the new head opens two slots. It also lets a later chip find `Chip` free when an earlier one did not fill it.

Two examples with their values. First, a head with three chip slots wears chip A in `Chip`, B in `Chip2` and C in `Chip3`, and the player fits a head with one chip slot. Today A, B and C all stay worn. With the change, B fails `CanEquip(Chip2, B)` and comes off; `Chip` is occupied and the other two are closed, so B stays off. C goes the same way, and only A remains. Second, the same three-slot head has `Chip` empty, B in `Chip2` and C in `Chip3`, and the head is dragged out. Today B and C stay worn. Now B leaves `Chip2` and moves into `Chip`, which always accepts a chip. C then finds no open empty slot and comes off.

To keep the head rule in one place, I move the "head present and its chip slot count" read into a small helper that returns 0 without a head. I then use it in both chip cases of `CanEquip`. The results are unchanged: a null head still closes both extra slots, and a head reporting 2 or 3 still opens them as before. `CanEquip` keeps its signature and its behaviour for every other slot.

Some edge cases. When the head is replaced by an empty part rather than null, the helper still calls `GetChipSlotAmount()` on it, just as `CanEquip` does today. Whatever that part reports decides the slots, same as before. An empty or null part in a target slot is never "displaced" into the old slot, so dragging a worn part onto an empty slot still just moves it. A part dropped back on its own slot still returns early before anything is read.

Stats need a thought too. The swap and the chip moves go through the same `Equip_*` calls with the same `false` argument that every other drop uses. Whatever those calls do to the robot's totals probably happens here in the same way. I deliberately add no extra `UpdatePlayerStats` call, so stat handling stays as consistent as it is for a normal drop.

Fusing is untouched. `CanFuseDraggedPart` still refuses any part the robot wears, and chips that come off during a release are simply unworn parts on the chip page afterwards. The tutorial and menu tests only open and close pages, so they are unaffected. The class summary, the `OnReleasePartUI` summary, the `CanEquip` summary and the `EquipToSlot` summary each describe drop behaviour, so all of them get a sentence about trading places or closing chip slots.

A test should pin down several things. Swapping `LWeapon` and `RWeapon` leaves both weapons worn, each in the other hand. A list card that is not worn, dropped on an occupied slot, still replaces the occupant without moving it anywhere. A chip dragged from `Chip` onto `Chip3` under a three-slot head trades with the chip there. Both chip scenarios above should end with exactly the chips described. Finally, equipping a head with more chip slots must leave every worn chip where it was.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// The inventory screen: a page per part group, one card per owned part of the open group, the
-/// selected part's side card, and the robot's slots. A card dragged onto a slot equips it, a part
-/// dragged out of its slot is unequipped, and a card dropped on the side card is fused into the
-/// selected part.
+/// selected part's side card, and the robot's slots. A card dragged onto a slot equips it, a worn
+/// part dragged onto another slot trades places with the part there, a part dragged out of its slot
+/// is unequipped, and a card dropped on the side card is fused into the selected part. Chips never
+/// stay in chip slots the worn head does not open.
 /// </summary>
 public class InventoryMainUI : MonoBehaviour
 {
@@ -259,8 +260,9 @@
 
     /// <summary>
     /// The end of a drag. On the side card the part is fused; on a slot that takes it, it is
-    /// equipped there; a part from a slot dropped anywhere else is unequipped. A card dropped
-    /// anywhere else changes nothing.
+    /// equipped there, and a worn part trades places with the part it displaces when that part
+    /// fits the slot it left; a part from a slot dropped anywhere else is unequipped. A card
+    /// dropped anywhere else changes nothing.
     /// </summary>
     public void OnReleasePartUI()
     {
@@ -384,7 +386,8 @@
     /// <summary>
     /// Slots take parts of their own kind: hand slots hand weapons, shoulder slots shoulder
     /// weapons. The second and third chip slots open with a head that has that many chip slots, as
-    /// CPartGenerator fills them.
+    /// CPartGenerator fills them. When the head changes, chips in slots that close are moved down
+    /// or taken off.
     /// </summary>
     private static bool CanEquip(EPartSlot slot, BasePartDataStruct part)
     {
@@ -404,16 +407,17 @@
             case EPartSlot.Chip:
                 return part.m_PartType == EPartSlot.Chip;
             case EPartSlot.Chip2:
-                return part.m_PartType == EPartSlot.Chip && CPlayerData.Head != null && CPlayerData.Head.GetChipSlotAmount() >= 2;
+                return part.m_PartType == EPartSlot.Chip && GetHeadChipSlotAmount() >= 2;
             case EPartSlot.Chip3:
-                return part.m_PartType == EPartSlot.Chip && CPlayerData.Head != null && CPlayerData.Head.GetChipSlotAmount() >= 3;
+                return part.m_PartType == EPartSlot.Chip && GetHeadChipSlotAmount() >= 3;
         }
 
         return false;
     }
 
     /// <summary>
-    /// A part is worn in one slot at a time, so it leaves its old slot first.
+    /// A part is worn in one slot at a time, so it leaves its old slot first. A worn part moved to
+    /// another slot trades places: the part it displaces goes to the slot it left, if it fits there.
     /// </summary>
     private static void EquipToSlot(EPartSlot slot, BasePartDataStruct part)
     {
@@ -424,12 +428,19 @@
             return;
         }
 
+        BasePartDataStruct displaced = GetEquippedPart(slot);
+
         if (oldSlot != EPartSlot.None)
         {
             EquipPart(oldSlot, null);
         }
 
         EquipPart(slot, part);
+
+        if (oldSlot != EPartSlot.None && displaced != null && !displaced.IsEmptyPart() && CanEquip(oldSlot, displaced))
+        {
+            EquipPart(oldSlot, displaced);
+        }
     }
 
     private static EPartSlot FindEquippedSlot(BasePartDataStruct part)
@@ -484,6 +495,66 @@
             case EPartSlot.Chip2: InventoryBase.Equip_Chip2(part, false); break;
             case EPartSlot.Chip3: InventoryBase.Equip_Chip3(part, false); break;
         }
+
+        // A new or removed head may close chip slots.
+        if (slot == EPartSlot.Head)
+        {
+            ReleaseLockedChips();
+        }
+    }
+
+    /// <summary>
+    /// The chip slots the worn head opens; none without a head.
+    /// </summary>
+    private static int GetHeadChipSlotAmount()
+    {
+        BasePartDataStruct head = CPlayerData.Head;
+        return head == null ? 0 : head.GetChipSlotAmount();
+    }
+
+    /// <summary>
+    /// A chip in a slot the worn head does not open moves to the first empty chip slot that takes
+    /// it, or comes off if there is none. Chip2 is handled before Chip3, so a third-slot chip can
+    /// move into the second.
+    /// </summary>
+    private static void ReleaseLockedChips()
+    {
+        EPartSlot[] lockableSlots = { EPartSlot.Chip2, EPartSlot.Chip3 };
+
+        for (int i = 0; i < lockableSlots.Length; i++)
+        {
+            BasePartDataStruct chip = GetEquippedPart(lockableSlots[i]);
+
+            if (chip == null || chip.IsEmptyPart() || CanEquip(lockableSlots[i], chip))
+            {
+                continue;
+            }
+
+            EquipPart(lockableSlots[i], null);
+            EPartSlot freeSlot = FindFreeChipSlot(chip);
+
+            if (freeSlot != EPartSlot.None)
+            {
+                EquipPart(freeSlot, chip);
+            }
+        }
+    }
+
+    private static EPartSlot FindFreeChipSlot(BasePartDataStruct chip)
+    {
+        EPartSlot[] chipSlots = { EPartSlot.Chip, EPartSlot.Chip2, EPartSlot.Chip3 };
+
+        for (int i = 0; i < chipSlots.Length; i++)
+        {
+            BasePartDataStruct worn = GetEquippedPart(chipSlots[i]);
+
+            if ((worn == null || worn.IsEmptyPart()) && CanEquip(chipSlots[i], chip))
+            {
+                return chipSlots[i];
+            }
+        }
+
+        return EPartSlot.None;
     }
     #endregion
 }
